Some jewels raise the effect of the passive skills in their radius by a percentage, but a skill node's text cannot show that. A node knows whether it is in a jewel's radius and which jewels affect it. It has a field meant for its original text, but nothing can scale the numbers in its attributes or put the original text back afterwards. Nodes in such a radius therefore always show their base values. Nodes should be able to show their values raised or lowered by a given percent. Applying a new percent must replace the old one rather than stack on it, and the node must be able to return to its exact original wording.

A SkillNode carries its text in Attributes, one string per line. The constructor fills this by splitting the value on '\n', and it keeps any trailing '\r'. There is also an UnmodifiedAttributes array next to it. No code in this class ever fills or reads it, and nothing here changes Attributes after construction. The class does track jewel context: InJewelRadius, ContainJewel and the AffectedByJewelNodes list, which IsAffectedByJewel searches by name prefix. A jewel that increases the effect of passives in its radius has no way to change what the node says.

I want the node itself to own this operation. The text and its untouched copy both live on the node, and so does the knowledge of which jewels affect it. Deciding which jewel applies and what percent it gives is not the node's job. Turning "apply N percent to my text" into new text is. So the node gets a method that takes an integer percent and rewrites Attributes, plus a way to undo that. A public field records the percent currently applied, so a view can tell a modified node from a plain one.

The central point is that the scaling must always start from the original text and never from the current Attributes. If it worked on the current text, then a call with 50 after an earlier call with 50 would turn 10 into 15 and then 22.5. Recomputing the jewel effects on every allocation would make the values drift. This is why UnmodifiedAttributes has to become the base. On the first call, if it is still null, I take a clone of Attributes. Every later call reads from that copy. If some other part of the program has already filled UnmodifiedAttributes, I respect it and use it as the base as well. Clone matters here. After loading, the tree cleans Attributes in place, writing p.Attributes[i] back with newlines replaced and the text trimmed. Sharing the array would let such writes leak into the saved original.

There is a timing question. The original is captured at the first call, which probably comes well after the tree has done that in-place cleanup. The restored text is then the cleaned text. That is what the node showed before any jewel touched it, so restore gives back exactly the prior display. A percent of 0 goes straight to the restore path instead of rebuilding strings. This makes "set to zero" and "restore" the same thing.

For the number rewriting I use a regular expression over digit runs with an optional fractional part, @"\d+(\.\d+)?". Each match is parsed with the invariant culture, multiplied, and rounded to the same number of decimals the original had, with midpoint rounding away from zero. It is then formatted back with "F" plus that number of decimals. Keeping the original precision stops "10%" from turning into "15.0%", and it keeps "0.4%" at one decimal. The pattern does not include a sign. A "+" or "-" in front of a number stays where it is and only the magnitude changes, which is what an effect increase does to such lines. Everything that is not a digit run, including a stray '\r' from the constructor's split, passes through unchanged.

The invariant culture is required in both directions. The game text always uses '.' as the decimal separator. On a device set to a comma locale, a plain double.Parse would misread "0.4" or throw, and a plain ToString would print "0,6". This needs System.Globalization, and the regex needs System.Text.RegularExpressions. Both are standard library imports and both go at the top.

Here are some example inputs. "10% increased Attack Speed" with percent 50 stays exactly that today, because nothing can change it. With the new method it becomes "15% increased Attack Speed". Calling it again with 50 still gives 15, because the base is the saved original. "0.4% of Physical Attack Damage Leeched as Life" with 50 gives 0.6000000000000001 before rounding. It rounds to one decimal and reads "0.6%". "Adds 1 to 3 Physical Damage" with 50 gives 1.5 and 4.5, which round away from zero to "Adds 2 to 5". A percent of -100 makes the factor zero and every number reads 0. Anything below -100 would make the factor negative and print a minus sign inside the text, so I clamp the factor at zero.

I also considered doing the scaling in the jewel code and writing the result into Attributes from outside. That spreads knowledge of the saved original across callers, and each caller would have to remember to capture it before the first write. Keeping capture, scaling and restore together on the node means only one place can get the ordering wrong. I also considered scaling each number in place on the current text and tracking the cumulative factor. Rounding makes that irreversible, because 5 scaled to 8 cannot be scaled back to 5 reliably. So I keep the copy of the original.

Edge cases: a node whose Attributes is null and has no saved original is left alone. The method returns before creating anything. An empty attribute string, which the constructor produces for an empty value such as the aura bonus node, is returned as is by the helper. The restore method does nothing to the text when no original was ever saved, but it still resets the recorded percent to 0. A mastery node whose Attributes are later replaced by choosing another effect would leave a stale original. Callers should restore before switching effects, and I note this as caller responsibility rather than guessing at how masteries rebuild their text.

Nothing existing changes behaviour. The constructor, IsMasteryConnected, IsAffectedByJewel and the static orbit and tap-radius tables are untouched. UnmodifiedAttributes keeps its name and type. It only starts being filled when the new method is first called. The new integer field defaults to 0, so every node created by existing code reports itself as unmodified.

Tests should pin down several things. Scaling is idempotent for repeated calls with the same percent. Restore and a percent of 0 both bring back the exact original strings, including a trailing '\r'. Decimal precision is preserved ("0.4" to "0.6"), and midpoint values round away from zero ("5" at 50 percent becomes "8"). Output stays invariant under a comma culture. Signs and surrounding words are untouched. Finally, the recorded percent matches the last call and returns to 0 after restore.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PoEClasses;
 using Xamarin.Forms;
 
@@ -12,6 +14,8 @@
         public string[] Attributes;
         public string[] UnmodifiedAttributes;
         public bool InJewelRadius;
+        // Percent passed to the last ApplyEffectIncrease call; 0 while the text is unmodified.
+        public int EffectIncrease;
         public Jewel ContainJewel;
         public float Arc;
         public bool WillActivate;
@@ -88,6 +92,43 @@
         }
 
         /// <summary>
+        /// Scales every number in the node's text by (100 + percent) / 100, as jewels that raise the
+        /// effect of passives in their radius do. Scaling always starts from UnmodifiedAttributes,
+        /// so a new call replaces the earlier increase instead of stacking on top of it.
+        /// </summary>
+        public void ApplyEffectIncrease(int percent)
+        {
+            if (UnmodifiedAttributes == null){
+                if (Attributes == null)
+                    return;
+                UnmodifiedAttributes = (string[])Attributes.Clone();
+            }
+
+            if (percent == 0){
+                RestoreAttributes();
+                return;
+            }
+
+            double factor = Math.Max(0.0, (100.0 + percent) / 100.0);
+            string[] scaled = new string[UnmodifiedAttributes.Length];
+            for (int i = 0; i < UnmodifiedAttributes.Length; i++){
+                scaled[i] = ScaleAttributeNumbers(UnmodifiedAttributes[i], factor);
+            }
+            Attributes = scaled;
+            EffectIncrease = percent;
+        }
+
+        /// <summary>
+        /// Puts back the text saved by the first ApplyEffectIncrease call, if there is one.
+        /// </summary>
+        public void RestoreAttributes()
+        {
+            if (UnmodifiedAttributes != null)
+                Attributes = (string[])UnmodifiedAttributes.Clone();
+            EffectIncrease = 0;
+        }
+
+        /// <summary>
         /// Both tables are indexed by orbit 0 to 6 and have seven entries each.
         /// </summary>
         public static float[] skillsPerOrbit = new float[7] { 1.0f, 6.0f, 16.0f, 16.0f, 40.0f, 72.0f, 72.0f };
@@ -102,5 +143,23 @@
         /// </summary>
         public static float[] NodeTapRadius = new float[5] { 0.0f, 35f, 35f, 45f, 100f };
         public static float BaseRadius = 85f;
+
+        static readonly Regex NumberPattern = new Regex(@"\d+(\.\d+)?");
+
+        /// <summary>
+        /// Multiplies each number in the text by factor. A number keeps as many decimals as it had,
+        /// rounding half away from zero; signs and the rest of the text are left as they are.
+        /// </summary>
+        public static string ScaleAttributeNumbers(string text, double factor)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return NumberPattern.Replace(text, m => {
+                int decimals = m.Groups[1].Success ? m.Groups[1].Value.Length - 1 : 0;
+                double value = double.Parse(m.Value, CultureInfo.InvariantCulture) * factor;
+                value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
